The steps for shutting the current log file are written out twice in the logger, once for the change of day and once for disposal, so the two can drift apart. Keep them in one place, with logging and disposal behaving as they do today.

When the date changes, the write path checks that `_fileStream` is not null, then flushes, closes and disposes it and sets the field to null. `Dispose(bool)` does the same four steps under the same null check. Nothing ties the two copies together, so a later change to how the file is released could easily reach only one of them.

I want one private method, `CloseFileStream`, that owns the null check and the release, called from both places. It calls `Flush` and then `Dispose`. The separate `Close` call adds nothing, because on a .NET stream `Close` and `Dispose` do the same release. I keep the explicit `Flush` first, so a failing flush still throws before the field is cleared, as it does now. The reset of `_currentFileDate` stays in `Dispose(bool)` and does not move into the shared method: the day change needs only the stream released, and moving the reset would alter what the write path leaves behind if opening the new file fails.

Take a stream opened on the 19th and a write on the 20th. Today the stream is flushed, released and nulled before the open attempts start, and the same holds afterwards. On the very first write `_fileStream` is null, so both forms do nothing and go straight to opening. With the null check inside the method, `Dispose(bool)` only has to test `disposing`. A call with `disposing` false still leaves the stream alone. The one difference is internal: disposing with no open stream now also sets `_currentFileDate` to `DateTime.MinValue`, where before it kept its value. That agrees with there being no open file, and callers have no way to see it.

The trace listener builds the logger, calls `LogData` and then `Dispose`, and none of those signatures move. A test should pin down that a line logged before `Dispose` is in the file and that the file can then be opened exclusively, and that disposing a logger that never wrote does not throw. The day change is harder to test because it depends on the system date.

@@ -138,12 +138,7 @@
                     if (this._currentFileDate != today) {
                         var logName = this.GetLogFilename();
 
-                        if (this._fileStream != null) {
-                            this._fileStream.Flush();
-                            this._fileStream.Close();
-                            this._fileStream.Dispose();
-                            this._fileStream = null;
-                        }
+                        this.CloseFileStream();
 
                         // Up to three open attempts; an IOException, as from another process
                         // holding the file, waits 500 to 999 ms before retrying.
@@ -255,14 +250,22 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Flushes and releases the current log stream, if one is open.
+        /// </summary>
+        private void CloseFileStream() {
+            if (this._fileStream == null) return;
+
+            this._fileStream.Flush();
+            this._fileStream.Dispose();
+            this._fileStream = null;
+        }
+
         private void Dispose(bool disposing) {
             // Managed objects are touched only from Dispose; the finalizer skips the stream, as it
             // may already be finalized.
-            if (disposing && this._fileStream != null) {
-                this._fileStream.Flush();
-                this._fileStream.Close();
-                this._fileStream.Dispose();
-                this._fileStream = null;
+            if (disposing) {
+                this.CloseFileStream();
                 // Resetting the date makes any later write open the file again rather than write
                 // to a null stream.
                 this._currentFileDate = DateTime.MinValue;
